InterfaceVersion on the generic interface request is documented as defaulting to "1.0", and jkType on the travel info as defaulting to "1" (entry), yet both read as null when nobody sets them. Leaving either unset or blank should give its documented default, so requests don't go out incomplete.

The comments on these two members promise something the code does not do. InterfaceVersion says the default to pass is "1.0", but its getter hands back the bare backing field, which starts as null. jkType is described as optional with 1 as the default, but it is a plain auto-property and also starts as null. Any caller that trusts the comment and skips the member ends up with no value at all. The order code creates both request and travel info objects with new, and also reads requests from JSON, so both ways of ending up without a value are realistic.

A starting value on the backing field would be the smallest fix, but it only covers members that nobody assigns. If a JSON payload carries InterfaceVersion as an explicit null, the setter would probably run and wipe that starting value. Resolving the default in the getter covers the untouched, null and empty cases alike. I treat an empty string as missing because it is neither a version nor one of the two listed entry/exit codes. The setters keep storing exactly what they are given, and the property names and types do not move, so object initializers and assignments still compile.

For example, a new CYInterface_Request with no version gives null from InterfaceVersion today and will give "1.0"; one set to "2.0" gives "2.0" both before and after. A new P_TravelInfo gives null from jkType today and will give "1", while an exit record set to "2" still reads "2".

The visible consequence is that a serializer reading these properties will write the default where it used to see null or an empty string, and assigning null no longer reads back as null. That matches the documented meaning, though any code that tests these members for null still has to be checked. Tests should pin the untouched, null, empty and explicit cases for each member, plus a request read from JSON with the version missing and with it set to null.

@@ -102,10 +102,14 @@
 
             /// <summary>
             /// 接口版本 默认传 "1.0"
+            /// 未赋值或为空时返回默认值
             /// </summary>
             public string InterfaceVersion
             {
-                get { return interfaceVersion; }
+                get
+                {
+                    return string.IsNullOrEmpty(interfaceVersion) ? "1.0" : interfaceVersion;
+                }
                 set { interfaceVersion = value; }
             }
 
@@ -486,7 +490,16 @@
             /// 2=出境。 默认是1
             /// </summary>
             public string jkType
-            { get; set; }
+            {
+                get
+                {
+                    // 未赋值或为空时返回默认值 1（进境）
+                    return string.IsNullOrEmpty(_jkType) ? "1" : _jkType;
+                }
+                set { _jkType = value; }
+            }
+
+            private string _jkType;
         }
 
         #endregion
